On a day when both login popups are due, the main menu opens the daily login popup and the starter login popup in the same frame, stacked on each other, so the player meets two reward screens at once. The starter popup should come up only after the daily one is closed and no other menu popup is on screen. When the daily popup is not due, it should open as promptly as it does now. A player who leaves the menu before its turn comes should not have that starter day counted as used.

Start handles the two login popups as two independent checks, one straight after the other. If IsNewDayLogin says yes for DailyLoginNewDay, dailyObj is instantiated. A few lines later, if IsNewDayLogin says yes for BeginDailyLoginNewDay and the two limits hold, beginDailyObject is instantiated as well. Neither check knows about the other, and the result of Instantiate(dailyObj) is thrown away, so nothing could later tell whether that popup is still open.

The overlap is the ordinary case for a new player, not a rare coincidence. The starter popup is allowed while BeginDailyLoginDayLog is below 7 and GetDayPlayFromFirstDay is at most 14. Both keys are day checks, so within that window the first menu visit of a day probably satisfies both. The people most likely to see two reward screens on top of each other are the ones who have just started playing.

Take a player on day 3 with a day log of 2, entering the menu for the first time that day. Under the present lines both conditions are true, and both prefabs exist before Start reaches the music call. Under the new lines Start creates the daily popup and keeps it in dailyLogin, then starts the waiting routine. That routine sees an active popup and yields. The starter prefab is instantiated only on a later frame, once the daily popup is inactive or destroyed and nothing else from the menu is showing.

Now take the same player when the daily check answers false but the starter check would answer true. Then dailyLogin stays null, and the other kept popups are normally null too while Start runs. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so the loop is skipped and the starter conditions are evaluated right there, before the lobby music starts. The popup appears in the same frame as it does today, which is why I do not need a separate immediate path.

The obvious alternative is to subscribe to a hide callback on the daily popup. That would rest on the daily prefab carrying a particular component and raising its event on every way out. Checking the object itself asks for less: a closed popup is either destroyed, which Unity reports as null, or inactive. Both count as closed in one small test, and the cost is a handful of comparisons per frame for as long as something is open.

The moment at which the starter check runs matters more than it looks. IsNewDayLogin probably records the day when it is asked, and the existing comment already takes care to say that it is called even when the limits fail. If I asked in Start and only delayed the Instantiate, a player who left the menu with the daily popup still open would probably lose that starter day without ever seeing it. So the whole condition moves behind the wait. If the scene goes away first, the coroutine goes with it, the question has never been asked, and the next menu visit can still offer the popup.

I keep the three parts of the condition in their present order and with their present bounds. IsNewDayLogin still comes first, so once the wait is over it is still called regardless of the count. A log of 6 still passes and 7 still does not; day 14 still passes and day 15 does not. The comment describing this travels with the code, since it remains true there, and the header gains a sentence about the waiting.

Waiting only for the daily popup would leave a gap. If the player manages to open the level map or the market while the daily popup is up, closing the daily one would drop the starter popup over whatever they had moved on to. The handlers already keep their instances in fields and reactivate them, so I can include all of those in the same test. The starter popup then waits for a clear menu, and someone who goes from the map into a level is simply offered it on a later visit.

That leaves one assumption to check in the prefabs: closing a popup has to deactivate or destroy its root object, not just a child panel. The handlers show popups by activating the root, so hiding at the same level is the likely counterpart. If one of them only hid a child, its root would count as showing and the starter popup would be held back for that visit, though the starter day would still be unused.

I considered an inspector switch for the old stacked behaviour, or a configurable pause between the popups. I do not think either earns its place. MainMenuScene creates this controller from code with its type and fetches it by GetComponent, so another serialized value would be one more thing to set up there, and I see no reason anyone would want the stacking back. With no new setting, that code keeps compiling and working unchanged.

Everything else in Start stays where it is. SpecialShowToday is still reset and the card video index still drawn at the moment the daily popup is created. The music and RewardDailyPack are not held up by the wait, because StartCoroutine returns as soon as the routine yields. The one difference in order is that, on a day with both popups, those two calls now happen before the starter check instead of after it.

A play mode test should pin down four things. With both popups due, only the daily one exists after Start, and the starter one appears once the daily one is deactivated; the same should hold when it is destroyed. With only the starter due, it exists as soon as Start has run. With the level map open when the daily popup closes, nothing appears until the map is hidden. And if the scene is unloaded during the wait, the starter check still answers true on the next visit that same day.

@@ -4,8 +4,10 @@
  * instance. Most handlers first call YAdsController.ShowFullVideo with a label. The level selector
  * hides the lobby and brings it back through OpenLobby when it closes. Start shows a bottom
  * banner, the once-per-day login popups and the lobby music, and resets some daily PlayerPrefs
- * keys.
+ * keys. The starter login popup waits its turn: it opens once the daily login popup and every
+ * other popup of this menu are closed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,8 @@
     private GameObject starterPack;
     private GameObject dailyQuest;
     private GameObject processQuest;
+    // Stays null when the daily login popup is not due on this visit to the menu.
+    private GameObject dailyLogin;
     void Awake()
     {
         EventMainMenuManager.instance.delegateOnClickedLevelCampaign += OnClickLevelCampaign;
@@ -131,19 +135,17 @@
 
     }
 
-    void Start()
+    // Opens the starter login popup as soon as no other popup is on screen. When nothing is open
+    // the loop is skipped, so the popup is created before StartCoroutine returns.
+    IEnumerator OpenBeginDailyWhenClear()
     {
-        YAdsController.ShowBanner("BOTTOM");
-        if (GameMannager.IsNewDayLogin("DailyLoginNewDay"))
+        while (IsAnyPopupShowing())
         {
-            // A new day, as tracked under the key DailyLoginNewDay, opens the daily login popup,
-            // clears SpecialShowToday and picks today's card video reward index. Random.Range with
-            // int arguments excludes the maximum, so the index is 0 to 4.
-            Instantiate(dailyObj);
-            PlayerPrefs.SetInt("SpecialShowToday", 0);
-            PlayerPrefs.SetInt(StringHelper.TODAY_INDEX_CARD_VIDEO_REWARD, Random.Range(0, 5));
+            yield return null;
+        }
 
-        }
+        // The day is checked only now, after the wait. A player who leaves the menu earlier has
+        // not used up the day and can still get the popup on the next visit.
         // IsNewDayLogin is evaluated first, so it is called even when the count or day limits
         // fail. The starter login popup then opens only while fewer than 7 of its days are logged
         // and at most 14 days have passed since the first day.
@@ -153,6 +155,40 @@
         {
             Instantiate(beginDailyObject);
         }
+    }
+
+    bool IsAnyPopupShowing()
+    {
+        return IsShowing(dailyLogin) ||
+        IsShowing(levelSelector) ||
+        IsShowing(marketObject) ||
+        IsShowing(openChest) ||
+        IsShowing(starterPack) ||
+        IsShowing(dailyQuest) ||
+        IsShowing(processQuest);
+    }
+
+    // A popup counts as closed when it was never created, was destroyed or is inactive.
+    bool IsShowing(GameObject popup)
+    {
+        return popup != null && popup.activeInHierarchy;
+    }
+
+    void Start()
+    {
+        YAdsController.ShowBanner("BOTTOM");
+        if (GameMannager.IsNewDayLogin("DailyLoginNewDay"))
+        {
+            // A new day, as tracked under the key DailyLoginNewDay, opens the daily login popup,
+            // clears SpecialShowToday and picks today's card video reward index. Random.Range with
+            // int arguments excludes the maximum, so the index is 0 to 4.
+            dailyLogin = Instantiate(dailyObj);
+            PlayerPrefs.SetInt("SpecialShowToday", 0);
+            PlayerPrefs.SetInt(StringHelper.TODAY_INDEX_CARD_VIDEO_REWARD, Random.Range(0, 5));
+
+        }
+        // The starter login popup follows the daily one instead of opening on top of it.
+        StartCoroutine(OpenBeginDailyWhenClear());
 
 
         AudioAssistant.instance.PlayMusic("Lobby");
